A burst or stream queued on LightningGirl is not tied to the move it was queued for. If a dash is cut short, its stream stays pending and goes off with a later landing or dash, using whatever skill ID and level were passed last. The character is also left in her dash visuals.

Each queued attack should keep its own skill data. A dash should fire only the burst and stream waiting when it starts, leaving anything queued mid-dash for the next move. An interrupted dash should lose its attacks and restore her normal look. Pending orbs, firing order and uninterrupted moves stay unchanged.

QueueMode records an attack as a bare flag: index 1 sets queueBurst, index 2 sets queueStream. The skill ID and level go into two separate fields that every call overwrites. HandleAttacks later checks the flags, clears each one it finds and fires with whatever the two fields hold at that moment. Nothing records which move an attack was meant for, or which skill data came with it.

This works as long as every queued move runs to its end before the next call. The boss queues a dash with index 2, its skill ID and a level of 2 or 1, and if that dash finishes, the stream goes out with those values. The trouble starts when a state change arrives before the dash reaches its completion step, because only that step calls HandleAttacks. The flag then survives the dash, as the comment on the flags openly says.

Take QueueMode("Dash", p, 2, "A", 2), followed mid-dash by QueueMode("Land", q, 1, "B", 1). Today the first call leaves queueStream true with "A" and 2. The second sets queueBurst and replaces the data with "B" and 1. Landing calls HandleAttacks, which fires the burst as "B" level 1 and also the old stream, now as "B" level 1 and starting one unit above q. With the new code the landing fires just the burst, and the stream disappears with the dash that carried it.

The overwriting is a fault even without an interruption. Suppose QueueMode("Hold", p, 1, "A", 2) is called with a name that matches no state, so the burst is stored and the state stays the same. Then QueueMode("Land", q) follows with its defaults. Its index of -1 queues nothing, yet it still resets the ID to an empty string and the level to 1, so the waiting burst fires with those. It should fire as "A" level 2, and once the data is stored with the attack, it does.

So the first half of the change is to make an attack one value. A small QueuedAttack struct holds the queued marker, the ID and the level, and an AttackSet holds one burst and one stream. I keep one slot per kind rather than a list, because today two bursts queued before a landing give one burst. A list would give two, and would also let the order of calls decide the firing order, which is fixed at burst, stream, orb.

The second half is ownership. The obvious fix is to wipe the queue when an unfinished dash exits, but that is a trap. QueueMode stores the new attack before it calls ChangeState, and the state machine probably runs the old state's exit before entering the new one. In the example above, the dash's exit would then wipe the landing's fresh burst along with the stale stream.

I could move the storing behind ChangeState, but then a landing would look for its attack on entry and find nothing. Instead the dash takes the waiting attacks over as it enters, through TakeQueuedAttacks, which returns the set and leaves the queue empty. From then on the dash has its own copy in heldAttacks, and the shared queue is free for the next move. This does not depend on whether exit runs before or after the new attack is stored.

HandleAttacks keeps its name, its signature and its protected access, and becomes take then fire in one step. That suits a landing, which has no waiting period between entry and firing. The firing itself moves into FireAttacks, which receives the set to fire, so the dash can pass the one it holds. FireAttacks has to be private, since a protected method cannot expose the private AttackSet type in its parameters; the nested states can still reach it.

The visuals have the same cause. SetDashSprite(false) sits in the completion step beside the attack call, so a dash that exits early never reaches it, and she probably stays a blur with her normal sprite hidden. OnExit only clears isPull and settles the chain handle. I make it check dashCompleted and, when that is false, empty heldAttacks and call SetDashSprite(false). A finished dash has already done the switch, so it skips this branch.

One dash interrupting another needs thought. On exit the first restores the normal sprite, and on entry the second takes its own attacks and sets up its own look, so the restored state is only a step in between. Even if the state machine were to re-enter without an exit, OnEnter assigns heldAttacks afresh, so the first dash's stream could not slip into the second. The chain handle logic after the new branch is untouched and still goes by nextStateName.

The orb stays out of this scheme on purpose. The boss assigns currentBO directly rather than through QueueMode, and I would still have to check whether it always does so before the dash starts. FireAttacks therefore reads it at firing time, as HandleAttacks does now. After an interrupted dash the orb stays pending for the next move that fires; dropping the reference could leave an orb that never bursts.

There is one shift in timing that callers could notice. If QueueMode is called mid-dash with a name that matches no state, the attack is stored and the dash carries on. Today that attack goes off when the dash ends; now it waits for the next landing or dash, because the running dash took its set at entry. That follows from an attack belonging to a move, and the use I know of passes "Dash" together with its attack, so it is not affected.

The stream's geometry must not move. The completion step still writes startPosition into targetPosition before firing, and FireAttacks still starts the stream one unit above that point and ends it at attackTrans. With a dash from (0, 0) to (4, 0), the stream starts at (0, 1) both before and after. Several comments do become wrong, namely the file header, the note on the flags, the orb's note and the QueueMode summary, so they are reworded along with the code.

Tests should pin down the interrupted case first: dash with a stream, land with a burst before the dash completes, and expect exactly one burst with its own ID and level and no stream. A second should queue a burst, make a call with index -1, land, and expect the burst's original data. A third should let a dash finish and expect one stream with the values it was queued with, plus the pending orb's burst. The last should leave a dash early and check that blurSprite is off and sprite is on.

@@ -3,9 +3,10 @@
  * Move, Takeoff, Land, Ready, Float, Dash and Drum states and enters Idle, and Update and
  * FixedUpdate forward to whichever state is current. Outside callers steer it through
  * MoveAndAnimate and QueueMode, which store a target position, move settings or queued attacks
- * before changing state. The states read targetPosition back when they are entered. Land and a
- * finished dash call HandleAttacks, which fires the queued bursts, streams and orb, sending
- * streams through the partner boss.
+ * before changing state. The states read targetPosition back when they are entered. Land fires the
+ * queued burst, stream and orb on entry. A dash takes over the queued burst and stream on entry,
+ * fires them and the orb when it finishes, and drops the burst and stream if it is cut short.
+ * Streams are sent through the partner boss.
  */
 using System;
 using System.Linq;
@@ -63,24 +64,40 @@
     public ChaosQuickStopwatch dashStopwatch = new ChaosQuickStopwatch(0.05f);
 
     /// <summary>
-    /// These flags are set by QueueMode (attack index 1 or 2) and consumed once each by
-    /// HandleAttacks. They stay set across state changes until an attack handler runs.
-    /// </summary>
-    private bool queueBurst;
-    private bool queueStream;
-    /// <summary>
-    /// Assigned from outside; HandleAttacks bursts the orb and clears the reference, so each orb
+    /// One attack with the skill ID and level it was queued with. Keeping them together means a
+    /// later QueueMode call cannot change the skill data of an attack that is still waiting.
+    /// </summary>
+    private struct QueuedAttack {
+        public bool isQueued;
+        public string skillID;
+        public int skillLevel;
+
+        public QueuedAttack(string givenID, int givenLevel) {
+            isQueued = true;
+            skillID = givenID;
+            skillLevel = givenLevel;
+        }
+    }
+
+    /// <summary>
+    /// The attacks a single move can carry: at most one burst and one stream. A new set is empty.
+    /// </summary>
+    private struct AttackSet {
+        public QueuedAttack burst;
+        public QueuedAttack stream;
+    }
+
+    /// <summary>
+    /// Filled by QueueMode (attack index 1 or 2) and emptied when a landing or a dash begins.
+    /// Attacks queued for any other state wait here until then.
+    /// </summary>
+    private AttackSet queuedAttacks;
+    /// <summary>
+    /// Assigned from outside; FireAttacks bursts the orb and clears the reference, so each orb
     /// bursts at most once here.
     /// </summary>
     [HideInInspector]
     public ShockBurstOrb currentBO;
-
-    /// <summary>
-    /// Skill ID and level are stored by QueueMode and passed unchanged to every burst and stream
-    /// that follows.
-    /// </summary>
-    private string skillID = string.Empty;
-    private int skillLevel = 1;
 
     /// <summary>
     /// Shared hand-off point between the public entry points and the states. DashState overwrites
@@ -192,22 +209,21 @@
     }
 
     /// <summary>
-    /// Attack index 1 queues a burst and 2 queues a stream; any other value queues nothing. Skill
-    /// data and the target are stored even when no state named givenName exists, in which case the
+    /// Attack index 1 queues a burst and 2 queues a stream, each with the skill data given here; any
+    /// other value queues nothing and leaves waiting attacks as they are. The attack and the target
+    /// are stored even when no state named givenName exists, in which case the
     /// state stays the same. For example, QueueMode("Land", p, 1) teleports to p and bursts there
     /// through LandState.
     /// </summary>
     public void QueueMode(string givenName, Vector2 givenPosition, int givenAtkIndex = -1, string givenID = "", int givenLevel = 1) {
         switch(givenAtkIndex) {
         case 1:
-            queueBurst = true;
+            queuedAttacks.burst = new QueuedAttack(givenID, givenLevel);
             break;
         case 2:
-            queueStream = true;
+            queuedAttacks.stream = new QueuedAttack(givenID, givenLevel);
             break;
         }
-        skillID = givenID;
-        skillLevel = givenLevel;
 
         targetPosition = givenPosition;
 
@@ -217,18 +233,33 @@
     }
 
     /// <summary>
-    /// Queued attacks fire in a fixed order: burst, then stream, then the pending orb. When a dash
+    /// Hands over the waiting burst and stream and leaves the queue empty, so each queued attack
+    /// belongs to exactly one move.
+    /// </summary>
+    private AttackSet TakeQueuedAttacks() {
+        AttackSet takenAttacks = queuedAttacks;
+        queuedAttacks = new AttackSet();
+        return(takenAttacks);
+    }
+
+    /// <summary>
+    /// Takes whatever is waiting in the queue and fires it at once.
+    /// </summary>
+    protected void HandleAttacks() {
+        FireAttacks(TakeQueuedAttacks());
+    }
+
+    /// <summary>
+    /// Attacks fire in a fixed order: burst, then stream, then the pending orb. When a dash
     /// finishes, targetPosition already holds the dash start, so the stream runs from one unit
     /// above that point to attackTrans.
     /// </summary>
-    protected void HandleAttacks() {
-        if(queueBurst) {
-            queueBurst = false;
-            CreateBurst(transform.position);
-        }
-        if(queueStream) {
-            queueStream = false;
-            CreateStream(targetPosition + Vector2.up, attackTrans.position);
+    private void FireAttacks(AttackSet givenAttacks) {
+        if(givenAttacks.burst.isQueued) {
+            CreateBurst(transform.position, givenAttacks.burst);
+        }
+        if(givenAttacks.stream.isQueued) {
+            CreateStream(targetPosition + Vector2.up, attackTrans.position, givenAttacks.stream);
         }
         if(currentBO != null) {
             currentBO.Burst();
@@ -236,15 +267,15 @@
         }
     }
 
-    private void CreateBurst(Vector2 givenPosition) {
+    private void CreateBurst(Vector2 givenPosition, QueuedAttack givenAttack) {
         // The burst is centred one unit above the given position, here the character's own
         // position.
-        LightningBurst.CreateBurst(givenPosition + Vector2.up, skillCategory, skillID, skillLevel);
+        LightningBurst.CreateBurst(givenPosition + Vector2.up, skillCategory, givenAttack.skillID, givenAttack.skillLevel);
         SoundManager.PlayWithDistAndSPR("ThunderClap", givenPosition, 1f);
     }
 
-    private void CreateStream(Vector2 givenStart, Vector2 givenEnd) {
-        partner.CreateStream(skillID, givenStart, givenEnd, 1, 0.1f, 1f, skillLevel);
+    private void CreateStream(Vector2 givenStart, Vector2 givenEnd, QueuedAttack givenAttack) {
+        partner.CreateStream(givenAttack.skillID, givenStart, givenEnd, 1, 0.1f, 1f, givenAttack.skillLevel);
     }
 
     /// <summary>
@@ -586,14 +617,21 @@
         public bool showChainHandle;
         private FacingDirection facingDir;
 
+        /// <summary>
+        /// The burst and stream this dash carries, fired only if it reaches its end point.
+        /// </summary>
+        private AttackSet heldAttacks;
+
         public DashState(string newName, FSM newFSM, LightningGirl newEnt): base(newName, newFSM, newEnt) {
         }
 
         /// <summary>
+        /// The waiting attacks are taken over first, so later QueueMode calls cannot mix with them.
         /// ResetScale clears any left flip from an earlier slide so the dash clips and blur offsets
         /// start unflipped. facingDir is the primary direction of the dash vector.
         /// </summary>
         public override void OnEnter() {
+            heldAttacks = parent.TakeQueuedAttacks();
             dashStartPlayed = false;
             parent.ResetScale();
 
@@ -631,10 +669,10 @@
 
                 if(dashLerpValue >= 1f) {
                     dashCompleted = true;
-                    // Resetting the target to the dash start before HandleAttacks makes a queued
-                    // stream run back toward where the dash began.
+                    // Resetting the target to the dash start before the held attacks fire makes a
+                    // held stream start from where the dash began.
                     parent.targetPosition = startPosition;
-                    parent.HandleAttacks();
+                    parent.FireAttacks(heldAttacks);
                     SetDashSprite(false);
                     PoolManager.GetPoolItem<ParticleEffect>("LightningHitEffect").Emit(6, parent.transform.position);
                     // Without the chain handle, a finished dash ends in a Slide animation, flipped
@@ -670,6 +708,12 @@
                 isPull = false;
             }
             base.OnExit();
+            // A dash cut short never reaches the completion step in FixedUpdate, so its attacks are
+            // dropped and the normal sprite is restored here.
+            if(!dashCompleted) {
+                heldAttacks = new AttackSet();
+                SetDashSprite(false);
+            }
             // Among the registered states only Dash contains "Dash" in its name, so the chain
             // handle stays visible only when the next state is another dash.
             if(!parent.fsm.nextStateName.Contains("Dash")) {
